While a scene waits for a dependency that takes more than one frame to load, LoadDependencies asks SceneControl to load that dependency again on every check until it reports as loaded. Two controllers waiting for the same scene double the calls. A dependency should be asked for once and then waited on, however many controllers need it, so that a slow load cannot turn into several loads of one scene. It must still be possible to ask again if the scene is later destroyed, or if the controller that asked is destroyed before the load arrives.

The walk in LoadDependencies looks at one dependency at a time and comes back to the same one once per frame until it reports InitFinished. That is right for waiting, but the first thing each check does is test HasSceneLoaded and, if the answer is no, call SceneControl.LoadScene. Nothing remembers that the call has already been made, so "not loaded yet" and "never asked for" are treated as the same state.

For a scene that is ready by the next check this is harmless, because LoadScene runs once and the following check finds the scene loaded. For a slower one it is not. Say a dependency reports false from HasSceneLoaded on the first three checks and true on the fourth. The present lines call LoadScene three times for it. With the new lines the first check makes the call, the second and third find a request on record and only wait, and the fourth sees the scene loaded and clears the record.

What a repeated call costs depends on SceneControl. If LoadScene starts an additive load every time, the result is several copies of one scene, each with its own controller. It may absorb repeats itself, but the walk should not lean on that, since the walk is the one place that knows it is merely waiting.

The smallest remedy would be a local flag inside the coroutine, set after the call and reset when the index moves on. That covers a single walk but not two. ControlSceneControl and MainMenuSceneControl both start LoadDependencies, and if they are live together and share a dependency, each walk would still make its own call. In the example above that is six calls today, and it would be two with a local flag. I want one, so the record has to be shared by all controllers, which is why it is a static dictionary in the base class.

Shared state needs clear rules for when an entry ends, because a forgotten entry is worse than a repeated call: a walk that believes a load is under way would wait for ever. The ordinary end is arrival. As soon as any walk sees HasSceneLoaded return true it removes the entry, whether or not it was the one that asked. If the scene goes away afterwards and reports as not loaded again, the next check finds no entry and asks afresh, just as it does now.

The second end is the destruction of the controller that asked. Its walk dies with it, and I do not want its request to block everyone else if that load never arrives. This is the reason the dictionary stores the requester rather than being a plain set: on destruction a controller goes through its own _dependencies and removes only the entries that carry its name. A request made by another controller for the same scene stays where it is.

The third end is the destruction of the requested scene itself. A load can arrive and the scene can be destroyed again without any walk having looked in between, for instance when the waiting controller's object has been deactivated and its coroutine has stopped. Then nobody has removed the entry on arrival. So OnDestroy also drops whatever request is on record for the controller's own _scene, after it has told SceneControl about the destruction.

These rules lean towards asking once too often rather than never. If the requester is destroyed in the middle of a load while a second controller waits, the second one makes one more call. The same happens if an old copy of a scene is destroyed just after a new one has been asked for. Both cases are bounded at a single extra call for each such event, where today there is a call on every check, so I accept them in exchange for never being stuck on a dead entry.

The order inside RequestLoad matters a little. I write the entry after SceneControl.LoadScene returns, so that a call that throws leaves no trace and a later walk can try again. Recording it first would make a failed call look like a load in progress for as long as the requester lives.

One assumption has to be checked in SceneControl before this goes in: that a single LoadScene call is enough. If it silently ignores a request while it is busy with another scene, the repeated calls would have been hiding that, and a walk could now wait on a load that never started. The method is probably not written that way, but it is the one thing that could make the present repetition useful.

The rest of the walk keeps its shape. The InitScene call still depends on HasSceneInitStarted and on a controller being registered, and the index still advances only on InitFinished, so the order of dependencies is untouched. The subclasses need no change, since the new members are private and LoadDependencies keeps its signature. The comment on the index and the one at the top of the class get a sentence each, because they describe the repeated check and would otherwise leave open whether it loads again.

A play mode test should count LoadScene calls for a dependency whose loading spans several frames and expect exactly one, first with one waiting controller and then with two. A further case should destroy the requester before the scene arrives and check that the remaining controller asks again and gets through. The last should let a dependency load, destroy it, and start a new walk, expecting a fresh request. Together these pin down both halves of the behaviour: no repeats while a load is under way, and no entry that outlives its purpose.

@@ -3,8 +3,10 @@
  * TTScene, registers itself with SceneControl and becomes launchScene if none is set yet.
  * InitScene marks the scene InitStarted and initialises the listed singletons, and each subclass
  * decides when to report InitFinished. LoadDependencies is a coroutine that walks _dependencies in
- * order, loading and initialising each one, and then calls OnDependenciesLoaded. OnDestroy passes
- * the scene to SceneControl so its state can be reset.
+ * order, loading and initialising each one, and then calls OnDependenciesLoaded. A load is asked
+ * for once and then waited on, also when several controllers wait for the same scene. OnDestroy
+ * passes the scene to SceneControl so its state can be reset, and releases the load requests that
+ * end with this controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     protected TTScene _scene;
 
     protected TTScene[] _dependencies;
+
+    // Loads that were asked for and have not been seen to arrive, with the controller that asked.
+    // Shared by all controllers, so that walks waiting for the same scene ask for it only once
+    // between them.
+    private static readonly Dictionary<TTScene, BaseSceneControl> _loadRequests = new Dictionary<TTScene, BaseSceneControl>();
 
     public List<MonoSingletonNoCreateMB> monoSingletonInitList;
 
@@ -55,6 +62,43 @@
     {
     }
     
+    // Asks for a dependency to be loaded, unless a request for it is already under way.
+    private void RequestLoad(TTScene dependency)
+    {
+        if (_loadRequests.ContainsKey(dependency))
+        {
+            return;
+        }
+
+        // Recorded after the call, so that a call that throws is not taken for a load under way.
+        SceneControl.LoadScene(dependency);
+        _loadRequests[dependency] = this;
+    }
+
+    // Drops the requests that must not outlive this controller. A request left behind would keep
+    // every later walk waiting for a load that nobody asks for again.
+    private void ReleaseLoadRequests()
+    {
+        // This scene is going away, so an earlier request to load it is used up.
+        _loadRequests.Remove(_scene);
+
+        if (_dependencies == null)
+        {
+            return;
+        }
+
+        // The walk of this controller ends here. Requests made by other controllers for the same
+        // scenes stay in place.
+        for (int i = 0; i < _dependencies.Length; i++)
+        {
+            BaseSceneControl requester;
+            if (_loadRequests.TryGetValue(_dependencies[i], out requester) && requester == this)
+            {
+                _loadRequests.Remove(_dependencies[i]);
+            }
+        }
+    }
+
     protected IEnumerator LoadDependencies()
     {
         // Load all dependencies in specific order and wait for them to be loaded
@@ -70,7 +114,13 @@
                 {
                     if (!SceneControl.HasSceneLoaded(dependency))
                     {
-                        SceneControl.LoadScene(dependency);
+                        RequestLoad(dependency);
+                    }
+                    else
+                    {
+                        // The load has arrived. If the scene goes away again later, it can be
+                        // asked for anew.
+                        _loadRequests.Remove(dependency);
                     }
 
                     if (!SceneControl.HasSceneInitStarted(dependency) && SceneControl.GetSceneControl(dependency) != null)
@@ -79,8 +129,9 @@
                     }
 
                     // The index advances only once the dependency reports InitFinished, so the
-                    // same dependency is checked again once per frame until it does. Invalid
-                    // entries are skipped without waiting a frame.
+                    // same dependency is checked again once per frame until it does. A load that
+                    // is still under way is only waited for on those checks, not asked for again.
+                    // Invalid entries are skipped without waiting a frame.
                     if (SceneControl.HasSceneInitFinished(dependency))
                     {
                         i++;
@@ -101,6 +152,7 @@
 
     private void OnDestroy() 
     {
-        SceneControl.SetSceneAsDestroyed(_scene);    
+        SceneControl.SetSceneAsDestroyed(_scene);
+        ReleaseLoadRequests();
     }
 }
